When the component dialog is opened with several filter groups, stored ticks are not restored per group. An ID ticked in one group comes back ticked in every group that lists the same ID, and confirming the dialog then keeps that wider choice. A group at the end of the lists that has no IDs is also missing from the saved selection, so its length does not match the groups supplied. Restored ticks should appear only in the group they were made in, and the selection should hold one entry per supplied group, even an empty one. Timber and plain area modes must stay unchanged.

The area-list mode gives each node a tag made of a group index and an ID, and FillTreeView deliberately creates one node per ID per group, so an ID that occurs in two groups is shown twice. The two nodes look like independent choices. currentSelectionAreaList treats them that way too: it adds a ticked ID to the collection at the node's own group index. The writing side therefore respects groups.

The reading side does not. In CheckNodesForSelection the area-list branch takes only tag[1] and searches all stored collections in turn, ticking the node at the first hit. The group index in tag[0] is never consulted, so the position of a collection in the stored list, which is the only thing that says which group it belongs to, is thrown away at the moment it matters.

Take two groups that both list ID 5, giving nodes (0,5) and (1,5), and let the user tick only the first. currentSelectionAreaList returns [{5}, {}]. When that list is applied to a fresh tree, the present loop finds 5 in the first collection for both nodes and ticks both. If the user simply confirms, the next selection is [{5}, {5}], so a choice nobody made has become the stored one. With the group index honoured, node (0,5) looks in entry 0 and is ticked, node (1,5) looks in the empty entry 1 and stays clear, and the next selection is again [{5}, {}].

The fix on that side is to index the stored list with the node's own group and search only that collection. The stored list can be shorter than the number of groups on screen, for instance when it was saved with fewer groups, so the index has to be compared with machnumbers.Count first. A group past the end has no stored choice and its nodes are left alone, which fits the method's rule that it only sets ticks and never clears them.

Once position carries meaning on both sides, the length of the written list deserves the same care. At present currentSelectionAreaList pads the list only as far as the group indexes it meets on nodes. A group without IDs produces no node, so an empty group in the middle is filled in when a later group's node turns up, but an empty group at the end is never represented. With IDs {7, 8}, {9} and a third empty group, and only 7 ticked, the present result is [{7}, {}], two entries for three groups. Code that walks the groups and the selection side by side would run past the end.

I create the entries up front instead, one per element of mFilterIDs, before looking at any node. The same example then gives [{7}, {}, {}]. This is safe because the group indexes in the tags come from the loop over mFilterIDs in FillTreeView, so every index has an entry waiting for it. It also replaces padding inside the node loop, which read tag[0] before the check that the tag is a list at all. With the padding gone, unticked nodes can be skipped first, the tag can be tested next, and only then is it used.

I considered leaving the restore loop as it is and removing duplicate IDs in FillTreeView, so that each ID appears once. That would change what the user sees and make it impossible to choose an ID for one group and not another, which the {group, ID} tag exists to allow. Storing the group beside each ID would also work, but it would change the shape of the saved data for no gain, since the position in the list already says the same thing.

The visible effects are limited to area-list mode. Defaults in which an ID already spread to several groups stay spread until the user unticks them, because nothing in the data tells an intended double tick from an accidental one. A selection can now end in empty collections. Unticked groups already yield empty collections, so whatever consumes the list probably copes with them, but it still has to be checked that nobody treats a list of only empty entries differently from a list with no entries.

Timber and plain area modes use a flat list of numbers in a separate branch and see no difference. I know the program also opens the dialog with only a project, or with a project and true, and neither form supplies groups.

A test should pin down the round trip: two groups sharing an ID, one ticked, stored and applied to a new dialog, with exactly one node ticked afterwards. Two further cases are worth having: a stored list shorter than the groups, where nodes of the extra groups stay clear without an error, and a last group without IDs, where the selection has as many entries as there are groups.

@@ -522,7 +522,7 @@
                     {
                         // Adds one node per ID in every group, in group order. The tag pairs group
                         // index i with the ID, so the same ID in two groups becomes two separate
-                        // nodes.
+                        // nodes, each of which is restored and saved for its own group only.
                         for (int i = 0; i < mFilterIDs.Count; i++)
                         {
                             longArrayW idlist = mFilterIDs[i];
@@ -684,7 +684,8 @@
         }
 
         /// <summary>
-        /// Ticks every node whose number is in the stored defaults for the active mode. It never
+        /// Ticks every node whose number is in the stored defaults for the active mode. In
+        /// area-list mode the number has to be stored under the node's own group index. It never
         /// unticks, so on an already ticked tree the result is the union with the existing ticks. A
         /// null or empty default leaves every node as it is.
         /// </summary>
@@ -710,16 +711,14 @@
                         if (tag == null || tag[1].GetType() != typeof(int)) continue;
 
 
-                        // Matching ignores the group index: a node is ticked if its ID occurs in
-                        // any stored group. With stored groups [{5}, {}] and nodes (0,5) and
-                        // (1,5), both nodes are ticked.
-                        foreach (intCollection machnumbers_i in machnumbers)
+                        // Only the stored entry of the node's own group counts. With stored
+                        // groups [{5}, {}] and nodes (0,5) and (1,5), just (0,5) is ticked. The
+                        // stored list may be shorter than the groups shown here; nodes of groups
+                        // beyond its end are left as they are.
+                        int groupIndex = (int)tag[0];
+                        if (groupIndex < machnumbers.Count && machnumbers[groupIndex].FindVal((int)tag[1]) > -1)
                         {
-                            if (machnumbers_i.FindVal((int)tag[1]) > -1)
-                            {
-                                node.Checked = true;
-                                break;
-                            }
+                            node.Checked = true;
                         }
                     }
 
@@ -792,9 +791,10 @@
         }
 
         /// <summary>
-        /// Builds one collection per group index seen on any node, ticked or not. Groups with
-        /// nothing ticked still produce an empty entry, so a list position always equals its group
-        /// index. For nodes (0,7 ticked), (0,8) and (1,9), the result is [{7}, {}].
+        /// Builds one collection per group in mFilterIDs. Groups with nothing ticked, or without
+        /// any ID, still produce an empty entry, so a list position always equals its group index
+        /// and the list is as long as mFilterIDs. For nodes (0,7 ticked), (0,8) and (1,9) and a
+        /// third group without IDs, the result is [{7}, {}, {}].
         /// </summary>
         List<intCollection> currentSelectionAreaList()
         {
@@ -803,25 +803,22 @@
 
                 List<intCollection> currentSelection = new List<intCollection>();
 
+                // The entries are created from the groups and not from the nodes, because a group
+                // without IDs has no node that could announce it.
+                for (int i = 0; i < mFilterIDs.Count; i++)
+                {
+                    currentSelection.Add(new intCollection());
+                }
+
                 foreach (System.Windows.Forms.TreeNode node in SelectComps.Nodes)
                 {
+                    if (!node.Checked) continue;
+
                     List<object> tag = node.Tag as List<object>;
-                    
-                    // Pads the list up to this node's group index before any tick test. For
-                    // example, if the first node is in group 2, three empty collections are added.
-                    while (currentSelection.Count < (int)tag[0] + 1)
-                    {
-                        currentSelection.Add(new intCollection());
-                    }
-                    if (node.Tag != null && node.Checked == true)
-                    {
-                        if (tag == null || tag[1].GetType() != typeof(int)) continue;
-                        
-
-                        // The ID is added to the collection at the node's group index, which the
-                        // padding above has already created.
-                        currentSelection[(int)tag[0]].Add((int)tag[1]);
-                    }
+                    if (tag == null || tag[1].GetType() != typeof(int)) continue;
+
+                    // The group index in the tag is a position in mFilterIDs, so its entry exists.
+                    currentSelection[(int)tag[0]].Add((int)tag[1]);
 
                 }
 
